Two device tests repeat themselves. The shutter test spells out the toggle and the state read-back each time, so a new step that forgets the read-back would check stale values. The turret and nosepiece test builds the same nosepiece service twice from identical arguments. Each should be stated once, with every existing check, expected value and order of controller operations kept, so the tests are safer to extend.

The shutter test works in rounds. It runs `toggle` for one or more shutters, runs `state` once, and then asserts on the store. The first round toggles shutters 2 and 4, and the second toggles shutter 2 again. Nothing ties the toggles to the read-back except that both rounds happen to spell it out. Someone adding a third round could leave out `state.Execute(null)`, and the assertions would then probably look at whatever the previous read left in the store.

The nosepiece test has a different repetition. `new NosepieceService(nosepieceStore, settings)` appears once as an argument to `DevicesFittedCommand` and again as an argument to `NosepiecePositionCommand`, with the same store and the same settings. A reader has to compare the two expressions to see that nothing differs between them. One `nosepieceService` local makes that plain. The shutter test already passes one `service` to all three of its commands, so sharing a service between commands fits the existing style.

For the shutters I want a local function, `ToggleThenRead`, that takes the shutter numbers, toggles them in the order given and then reads the state once. A private method on the class would need both commands passed in on each call, whereas a local function captures `toggle` and `state` directly. I also considered reading the state inside the loop, but the first round would then do two reads instead of one. Keeping the single read after the loop preserves the sequence that the test drives today.

With shutters 2 and 4, the present lines run toggle 2, toggle 4 and one read, after which `CurrentShutter2State` is expected to be true and `CurrentShutter4State` false. `ToggleThenRead(2, 4)` performs the same three operations in the same order, so the same expectations apply. With shutter 2 alone, the present lines run one toggle and one read and expect `CurrentShutter2State` to be false, and `ToggleThenRead(2)` does exactly that. The shutter numbers still reach `Execute` as `int` values, so the command receives the same kind of parameter. On the nosepiece side, moving to position 2 must still give `"10x"` in `CurrentNosepiecePositionAsFilterText`.

The one point to check is whether `NosepieceService` keeps anything of its own between calls. It probably only holds the store and settings it is given, in which case one instance behaves the same as two. If it did keep state, the position read would start from what detection left behind, so I would confirm this before relying on it. No assertion needs to change: the fitted check on shutter 4, both checks on shutter 2 and the final nosepiece text all stay as they are. The comment about shutter 4 being refused also stays true, and it belongs directly above the first call.

@@ -31,17 +31,25 @@
             ShuttersCommand toggle = new ShuttersCommand(_sdk, store, service);
             ShutterStateCommand state = new ShutterStateCommand(_sdk, store, service);
 
+            // Toggles the given shutters in order, then reads the states back into the store once,
+            // so that the assertions after a call never look at an earlier read.
+            void ToggleThenRead(params int[] shutters)
+            {
+                foreach (int shutter in shutters)
+                {
+                    toggle.Execute(shutter);
+                }
+                state.Execute(null);
+            }
+
             // Shutter 2 is fitted in the simulator and opens. Shutter 4 is not fitted, so the
             // controller refuses to open it and it stays closed.
-            toggle.Execute(2);
-            toggle.Execute(4);
-            state.Execute(null);
+            ToggleThenRead(2, 4);
             Assert.True(store.CurrentShutter2State);
             Assert.False(store.CurrentShutter4Fitted);
             Assert.False(store.CurrentShutter4State);
 
-            toggle.Execute(2);
-            state.Execute(null);
+            ToggleThenRead(2);
             Assert.False(store.CurrentShutter2State);
         }
 
@@ -93,7 +101,8 @@
             NosepieceStore nosepieceStore = new NosepieceStore();
             FilterStore filterStore = new FilterStore();
             TurretStore turretStore = new TurretStore();
-            new DevicesFittedCommand(_sdk, settings, new DevicesFittedService(fitted), nosepieceStore, new NosepieceService(nosepieceStore, settings),
+            NosepieceService nosepieceService = new NosepieceService(nosepieceStore, settings);
+            new DevicesFittedCommand(_sdk, settings, new DevicesFittedService(fitted), nosepieceStore, nosepieceService,
                 filterStore, new FilterService(filterStore), turretStore, new TurretService(turretStore)).Execute(null);
 
             Assert.True(fitted.IsFilterFitted && fitted.IsNosepieceFitted && fitted.IsTurretFitted);
@@ -102,7 +111,7 @@
             Assert.Equal((4, 6), (nosepieceStore.CurrentNosepieceFilterNumber, nosepieceStore.CurrentSizeOfNosepiece));
 
             new NosepieceGoToCommand(_sdk).Execute(2);
-            new NosepiecePositionCommand(_sdk, settings, nosepieceStore, new NosepieceService(nosepieceStore, settings)).Execute(null);
+            new NosepiecePositionCommand(_sdk, settings, nosepieceStore, nosepieceService).Execute(null);
             // Position 2 of wheel 4 maps to Filter4Text2, which is set to 10x above.
             Assert.Equal("10x", nosepieceStore.CurrentNosepiecePositionAsFilterText);
         }
